A date's sunset can only be had exactly as calculated. For a yahrzeit the moment that matters is often a fixed number of minutes away from sunset: candles are lit some minutes before, and some people wait some minutes after sunset before counting the next day. Today the calling code has to shift the time itself. The sunset lookup should optionally move the result by a chosen number of minutes, earlier or later, while still giving a time on the same day. Code that asks for plain sunset must get exactly what it gets now.

Right now `SunsetTimes.GetSunset` builds a `SunsetCalculation` for the date, location and daylight-saving rule and hands back its `AstronomicalTime` unchanged, or null when there is no sunset. Nothing lets the caller say "a little before" or "a little after". Any margin has to be applied outside, and the code that turns the sunset into a `DateTime` takes `Hour` and `Minute` straight from the result. So every caller that wants a margin would have to repeat the same arithmetic and the same care about the ends of the day.

The offset belongs to one `SunsetTimes` instance, not to each call. I will add a `readonly int MinutesAfterSunset` field and a constructor that takes it, where a negative value means before sunset. I will also write out an explicit parameterless constructor that chains to an offset of zero. The class has only the implicit constructor today, and `new SunsetTimes()` is used by the tests and by the after-sunset logic, so that call has to keep compiling and keep meaning plain sunset. A `readonly` field fits the file's habit of public fields but cannot drift after construction.

I could add an extra parameter to `GetSunset` instead. But the offset is a setting of the observance, not of one date. The existing three-argument calls would then need a default argument or an overload next to them. Keeping the signature as it is leaves every current call untouched.

The shift itself uses `operator +(AstronomicalTime, int)`, which already adds a count of minutes to the total and splits the result back into hours and minutes. A negative count works there without change: `total + minutes` simply gets smaller. I will add a short comment to that operator saying so, because the new code now relies on it.

The real edge case is the ends of the day. The `+` operator does not wrap, so adding minutes to a late sunset can give an `Hour` of 24 or more. Subtracting past midnight gives negative fields, because of truncating division: 00:10 minus 25 minutes is -15 minutes, which comes out as Hour 0, Minute -15. The after-sunset code passes `Hour` and `Minute` straight into a `DateTime` constructor, so either case would probably throw there. Wrapping to the next or previous day would quietly move the boundary onto another calendar date, which this model cannot express. So a private `ApplyOffset` works with the total minutes and clamps to the day: anything below zero becomes 00:00, and anything above 23·60+59, which is 1439, becomes 23:59. A clamp is the least surprising choice for the rare high-latitude summer evenings where this can happen at all.

When the offset is zero, `ApplyOffset` returns the same `AstronomicalTime` instance it was given, without re-deriving or clamping it. That keeps today's behaviour exactly, even for any odd value the calculation might produce. The null case skips `ApplyOffset` completely: the `else return null` branch stays as it is, so a location with no sunset still gives null with any offset.

Some examples. The New York case for 21 June 2026 gives 20:31 today, and with a zero offset it still gives 20:31, the same object. With `new SunsetTimes(-18)` the sum is 1231 − 18 = 1213 minutes, so the result is 20:13. With an offset of +40 on a sunset of 23:40, the `+` operator gives Hour 24, Minute 20. That is 1460 minutes, which is above 1439, so the result is 23:59. With −30 on a sunset of 00:10, the `+` operator gives Hour 0, Minute −20. That is a total of −20, so the result is 00:00.

Because the order of operations does not change, the offset is applied after the daylight-saving adjustment that `SunsetCalculation` makes. That is probably what users expect: "18 minutes before the sunset shown on the clock". I will also update the header comment so it mentions the optional minute shift alongside the parsing helper. `StringToDouble` is not involved and stays as it is.

Tests should pin down several things. A parameterless `SunsetTimes` gives the same string as today for the New York date. A negative offset moves that result earlier by exactly its minutes, and a positive offset moves it later. Offsets that would cross midnight come back as 00:00 or 23:59 rather than out-of-range fields. The no-sunset northern date still returns null when an offset is set.

@@ -1,6 +1,7 @@
 /*
  * Holds AstronomicalTime, an hour-and-minute pair with minute arithmetic and HH:mm text. Also
- * holds SunsetTimes, which gets a date's sunset by building a fresh SunsetCalculation and parses
+ * holds SunsetTimes, which gets a date's sunset by building a fresh SunsetCalculation, optionally
+ * moved earlier or later by a fixed number of minutes but kept inside the same day, and parses
  * decimal text with a dot separator whatever the system culture.
  */
 using System;
@@ -29,6 +30,7 @@
 
 	public static AstronomicalTime operator +(AstronomicalTime t, int minutes) {
 		int total = t.Hour * 60 + t.Minute;
+		// A negative count of minutes moves the time earlier.
 		int next = total + minutes;
 		return new AstronomicalTime(next / 60, next % 60);
 	}
@@ -58,13 +60,39 @@
 }
 
 public class SunsetTimes {
+	// Minutes added to the calculated sunset; a negative value moves it earlier, for example to
+	// light candles before sunset. Zero gives the plain sunset.
+	public readonly int MinutesAfterSunset;
+
+	public SunsetTimes() : this(0) {
+	}
+
+	public SunsetTimes(int minutesAfterSunset) {
+		MinutesAfterSunset = minutesAfterSunset;
+	}
+
 	public AstronomicalTime GetSunset(DateTime currentDate, Location loc, DaylightSavingsTime dst) {
 		SunsetCalculation sunsetCalc = new SunsetCalculation(currentDate, loc, dst);
 		AstronomicalTime t = sunsetCalc.GetSunset();
 		if (t != null)
-			return t;
+			return ApplyOffset(t);
 		else
 			return null;
+	}
+
+	// Moves a sunset by MinutesAfterSunset but keeps it inside the same day, so a DateTime built
+	// from Hour and Minute on the sunset's date never gets an hour of 24 or more or a negative
+	// field. An offset of zero returns the calculated sunset untouched.
+	private AstronomicalTime ApplyOffset(AstronomicalTime sunset) {
+		if (MinutesAfterSunset == 0)
+			return sunset;
+		AstronomicalTime moved = sunset + MinutesAfterSunset;
+		int total = moved.Hour * 60 + moved.Minute;
+		if (total < 0)
+			return new AstronomicalTime(0, 0);
+		if (total > 23 * 60 + 59)
+			return new AstronomicalTime(23, 59);
+		return moved;
 	}
 	public static double StringToDouble(string value) {
 		NumberFormatInfo numberFormat = new NumberFormatInfo();
